Busy and idle requests from the shared libraries go straight to the client's cursor, one for one, with no memory of what came before. An idle request with no busy request behind it, or whose busy request found no client, still ends a cursor, and that cursor may be one the client or another extension set. We should only ever restore a cursor we changed ourselves. When pieces of work nest, the hourglass should be requested once, stay up until the outermost piece ends, and be restored once. Simple busy and idle pairs must behave as now.

The busy method looks up the client API and, if it gets one, calls BeginCursor with the hourglass. The idle method does the same lookup and calls EndCursor. Neither knows anything about the other. The comment beside BeginCursor says that each busy call needs a matching idle call, but nothing in the code checks or supports that, so the correctness of the client's cursor rests wholly on callers and on the client being there at both moments.

The second condition is the weaker one, because a caller can be perfectly disciplined and still lose. If the client API is null when work starts, the busy call does nothing. If it is available by the time the work ends, the idle call runs EndCursor for a BeginCursor that never happened. Since the two client calls are meant to pair, that extra EndCursor probably undoes a change made by someone else. A stray idle call, for instance from a cleanup path that runs without its start, has the same effect.

Take two nested pieces of work where the client appears between the two busy calls. Under the present lines the outer busy does nothing, the inner busy calls BeginCursor, and then both idle calls run EndCursor: one begin against two ends. What I want is one begin at the inner busy call, nothing at the first idle call, and one EndCursor at the second. For a lone idle call, the present result is one EndCursor with no begin, and the wanted result is no client call at all.

The obvious small remedy is a single counter of successful BeginCursor calls, with idle ending a cursor only while that counter is above zero. It stops the surplus EndCursor, but in the nested example it restores the cursor at the inner idle call, while the outer work is still going on. So I keep two facts apart: busyDepth, how many busy calls are waiting for their idle call, and busyCursorShown, whether the hourglass has really been requested from the client. The depth decides when the work is over, and the flag decides whether there is anything to restore.

With those two, a busy call asks for the hourglass only if it is not already shown, then raises the depth. It raises the depth even when there is no client, because the matching idle call will come regardless. It also means that a later nested busy call tries again if the first one found no client. An idle call at depth zero returns at once. Otherwise it lowers the depth, and only when that reaches zero with the flag set does it look up the client and call EndCursor.

Order matters in both methods if the client throws. In the busy method the depth goes up last, so a BeginCursor that fails leaves no count behind that would keep the hourglass up after all later work. In the idle method the flag is cleared before the client is touched. If the client API has gone by then, or EndCursor fails, the next busy call still requests a fresh hourglass instead of believing an old one is up.

There is one difference in nested work that I accept knowingly. Today an inner busy call issues its own BeginCursor, so with a client present throughout, two nested pieces give two begins and two ends; now they give one of each. If something in the client swaps the cursor in the middle, an inner busy call no longer puts the hourglass back. In exchange the client sees one clean change per stretch of work. A plain pair gives one BeginCursor and one EndCursor, as before, and a forgotten idle call still leaves the hourglass up, which no counting on this side can mend.

The state is static, as the methods are, and has no lock. Cursor calls probably all arrive on the client's user interface thread, though I still have to check that no shared library reports busy from a worker thread. The plug-in's server module calls Initialise, and I leave the count alone there: resetting it during running work would forget a cursor that still needs restoring. The summary on Initialise should state that, together with the pairing rule, and the opening comment needs to describe the counting.

A test should record the client's BeginCursor and EndCursor calls and pin down four sequences: a plain pair, a nested pair, a lone idle call, and the nested case where the client arrives late. The last should also check that the first idle call leaves the hourglass up. A further case worth having is a client that vanishes before the final idle call, followed by a new pair that must request the hourglass again.

@@ -2,8 +2,9 @@
  * Connects the shared Core and WinUI libraries to the Altium client. Initialise stores three
  * private methods in delegate fields of CoreGlobalLibrary and WinUIGlobalLibrary, and
  * InvokeBrowser opens a URL through the client's navigate command. Each client-backed method looks
- * up the client API from GlobalVars.Client, and when that is null it does nothing or returns an
- * empty string.
+ * up the client API from GlobalVars.Client, and when that is null it leaves the client alone or
+ * returns an empty string. The busy and idle methods also keep count of their calls, so that nested
+ * work requests the hourglass once, and only a cursor that was changed here is restored.
  */
 using System.Linq;
 using System.Text;
@@ -21,7 +22,8 @@
         #region Delegates of POI - Run Time & Change Time
         /// <summary>
         /// Call this before the shared libraries need the user data folder or the busy cursor,
-        /// because those calls go through the delegates set here.
+        /// because those calls go through the delegates set here. Each busy call needs one idle
+        /// call after it. Calling this again while work is running keeps the busy count.
         /// </summary>
         public static void Initialise()
         {
@@ -30,6 +32,19 @@
             WinUIGlobalLibrary.getAlnevioIdle = GetAlnevioIdle;
         }       
         #endregion Delegates of POI - Run Time & Design Time
+
+        #region Busy Cursor State
+        /// <summary>
+        /// Number of busy calls that still wait for their idle call.
+        /// </summary>
+        private static int busyDepth = 0;
+
+        /// <summary>
+        /// True while the client shows an hourglass that was requested here. It can be false
+        /// with busyDepth above zero, when no client API was available for the busy calls.
+        /// </summary>
+        private static bool busyCursorShown = false;
+        #endregion Busy Cursor State
 
         #region Delegates - Altium Functionality
         internal static void InvokeBrowser(string url)
@@ -59,21 +74,42 @@
 
         private static void GetAlnevioBusy()
         {
-            IClientAPI_Interface clientInterface = IClientHelper.GetClientAPI(GlobalVars.Client);
-            if (clientInterface != null)
+            if (!busyCursorShown)
             {
-                // This pairs with EndCursor in GetAlnevioIdle, so each busy call needs a matching
-                // idle call to restore the cursor.
-                clientInterface.BeginCursor(Cursors.crHourGlass);
+                IClientAPI_Interface clientInterface = IClientHelper.GetClientAPI(GlobalVars.Client);
+                if (clientInterface != null)
+                {
+                    // This pairs with EndCursor in GetAlnevioIdle, which runs when the outermost
+                    // work ends.
+                    clientInterface.BeginCursor(Cursors.crHourGlass);
+                    busyCursorShown = true;
+                }
             }
+
+            // Counted even without a client, because the matching idle call comes anyway. Counted
+            // last, so that a failing BeginCursor leaves no count behind.
+            busyDepth++;
         }
 
         private static void GetAlnevioIdle()
         {
-            IClientAPI_Interface clientInterface = IClientHelper.GetClientAPI(GlobalVars.Client);
-            if (clientInterface != null)
+            // An idle call without a busy call has no cursor of ours to restore.
+            if (busyDepth == 0)
             {
-                clientInterface.EndCursor();
+                return;
+            }
+
+            busyDepth--;
+            if (busyDepth == 0 && busyCursorShown)
+            {
+                // Cleared first, so that the next busy call requests a new hourglass even if the
+                // client is gone or EndCursor fails.
+                busyCursorShown = false;
+                IClientAPI_Interface clientInterface = IClientHelper.GetClientAPI(GlobalVars.Client);
+                if (clientInterface != null)
+                {
+                    clientInterface.EndCursor();
+                }
             }
         }
         #endregion Delegates - Altium Functionality
